When saving is enabled for attachments that have no extension, only PNG images are ever written. Every other extensionless attachment is dropped without a message. This happens even when its bytes plainly show what it is, such as a JPEG photo, a GIF, a bitmap, a TIFF scan or a PDF. Users who switch this option on expect such files to come out with a sensible extension. Extensionless attachments in these common formats should be recognised from their content and saved with the matching extension. PNG handling must stay exactly as it is, and unrecognised content must still be skipped.

When the requested path has an empty extension and m_boolWithoutExtension is set, FunToSaveAttachmentUnique gets hold of the attachment's bytes. The Outlook branch saves a temporary copy next to the executable and reads it back. The other branch saves into a MemoryStream. Both then turn the bytes into a hex string with SoapHexBinary. The attachment is saved only when that string is longer than 32 characters, its first 16 characters equal "89504E470D0A1A0A" and its last 16 equal "49454E44AE426082". In that case the file is written to strPath with ".png" appended. Any other content falls through the if with no else, so nothing is written and nothing is reported.

That is the gap. The option reads as "keep attachments that lack an extension", but in practice it means "keep them only if they are PNG images". Images pasted or forwarded without a name are very often JPEG, and scanned documents are often TIFF or PDF. All of them are lost today, even though their first bytes identify them just as reliably as the PNG header does.

I want one place that looks at the content and returns the extension to append, with an empty string when nothing matches. Both branches then use that result the same way. Today the signature test is copied into each branch with slightly different spacing, so adding formats there would mean duplicating a growing condition twice. A private helper, FunToGetExtensionFromContent, taking the byte array fits the file's existing naming. The hex conversion moves into it, so both branches lose their own hexString line and simply call the helper with bytes.

The helper keeps the existing rules first and unchanged. Content of 16 bytes or less is rejected, which is the same as the old hexString.Length>32 test because SoapHexBinary gives two hex digits per byte. The hex string is upper-cased once. The PNG test runs first with the same header and the same 8-byte tail. So any input that gave ".png" before still gives ".png", and any input the old test rejected is only accepted if it matches one of the new formats.

For the new formats I only take signatures that are both well known and hard to hit by accident. JPEG needs the FFD8FF start and the FFD9 end-of-image marker as the last two bytes. GIF needs a GIF87a or GIF89a header and 3B as the final byte. TIFF needs either the little-endian II*-plus-zero header or the big-endian MM 00 2A header. PDF needs the "%PDF-" header only, because writers put varying bytes after the end-of-file marker and a tail check would reject valid files.

BMP is the awkward one. Its "BM" header is only two bytes and would match plenty of random data. So I only accept it when the little-endian 32-bit size field at byte 2 equals the actual length of the content. I read that field straight from the byte array. The 16-byte minimum guarantees bytes 2 to 5 exist, so there is no index risk.

The tail checks use EndsWith on the last 16 hex characters. Because the hex string always has even length and the signatures "FFD9" and "3B" are whole bytes, those comparisons always line up on byte boundaries. They cannot match half of one byte and half of the next. I use ordinal comparison for StartsWith and EndsWith, since these are plain ASCII hex strings and a culture-sensitive compare adds nothing but risk.

One alternative the code suggests is to put a separate if for each format in each branch, next to the PNG test. That doubles every signature and invites the two branches to drift apart, as they already have in formatting. Another alternative is to save everything regardless of content. That changes the meaning of the option and would also write garbage blobs, which the existing check clearly means to avoid. A content-to-extension lookup keeps the current intent and widens only what counts as recognised.

At the call sites the change is small. In the Outlook branch, after reading the temporary file, I compute strDetectedExtension, save only when it is not empty, and build the path as strPath plus that extension. The Aspose branch does the same after its BinaryReader has filled bytes. The catch blocks, the message box through objTop.Invoke and the WriteLog calls stay as they are, so a failing save is still reported exactly as before.

The temporary file in the Outlook branch keeps its name TempWithoutExt.png. It is only scratch storage that is deleted before every use and read back as raw bytes, so its name has no effect on detection. Renaming it would just leave stale copies under the old name on machines that already ran the tool.

Some comments need mending. The file header says an extensionless attachment is saved when its bytes pass a content check. It should now say that the matching extension is appended. The long comment in the Outlook branch explains the fixed first and last 8 bytes and the ".png" suffix. That explanation moves into the helper and is replaced by one describing the recognised-signature rule. The comment about SoapHexBinary rendering two digits per byte also moves into the helper, where the conversion now happens. The Aspose comment about checking bytes "the same way as the Outlook branch" stays true.

Take an extensionless attachment requested as C:\Out\logo whose bytes are a complete PNG. Today it is written to C:\Out\logo.png, and after the change the helper returns ".png" and the same file is written. Now take C:\Out\scan, whose 40 000 bytes start FF D8 FF E0 and end FF D9. Today the PNG test fails and nothing is saved. After the change the helper returns ".jpg" and C:\Out\scan.jpg is written. A 20-byte attachment starting "BM" whose size field says 1 000 is still skipped, as before.

One edge case stays as it is. The uniqueness loop runs on the extensionless path, so appending the detected extension can still land on an existing file of that name. That was already true for ".png", and changing it would alter the PNG result too, which the task rules out. Attachments with an extension and the long-path renaming are untouched, because the helper is only reached inside the empty-extension branch.

A test should feed the helper byte arrays and check the result. A minimal valid PNG head and tail should give ".png". FFD8FF...FFD9 of more than 16 bytes should give ".jpg". GIF89a...3B should give ".gif". A BMP with a correct size field should give ".bmp", and the same bytes with a wrong size field should give "". Both TIFF headers should give ".tif", and "%PDF-" should give ".pdf". Content of exactly 16 bytes with a valid PNG header should give "", and random bytes should give "". An end-to-end check with m_boolWithoutExtension set should confirm that a JPEG attachment is now written with ".jpg" and that an unrecognised one still produces no file.

@@ -3,7 +3,8 @@
  * too long, and starts attachment extraction for the mail folder behind a tree node.
  * FunToSaveAttachmentUnique reads the dynamic attachment as a Redemption RDOAttachment when type
  * is "outlook" and as an Aspose MapiAttachment otherwise. An extensionless attachment is saved
- * only when m_boolWithoutExtension is set and its bytes pass a content check. The two Extract
+ * only when m_boolWithoutExtension is set and its bytes match a recognised signature (PNG, JPEG,
+ * GIF, BMP, TIFF or PDF); the matching extension is then added to the path. The two Extract
  * methods build a target folder under MainFormCustom.m_MainPath, run a recursive worker and then
  * log off the shared MainFormCustom.m_NS session. Failures go to WriteLog and to a message box
  * raised through objTop.Invoke.
@@ -142,19 +143,16 @@
 
                             rdoAttach.SaveAsFile(strCurrentEXEPathFolder+ "\\" + "TempWithoutExt.png");
                             var bytes = File.ReadAllBytes(strCurrentEXEPathFolder + "\\" + "TempWithoutExt.png");
-                            // SoapHexBinary renders two hex digits per byte, so 16 hex characters
-                            // cover 8 bytes.
-                            var hexString = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary(bytes).ToString();
-
-                            // The length test needs more than 16 bytes, so the head and tail
-                            // checks never overlap. Only when the first and last 8 bytes match
-                            // these fixed values is the attachment saved, with ".png" added to the
+
+                            // Only when the content matches one of the recognised signatures is
+                            // the attachment saved, with the matching extension added to the
                             // chosen path. Otherwise nothing is saved.
-                            if ((hexString.Length>32) && hexString.Substring(0, 16).ToUpper().Equals("89504E470D0A1A0A")&&hexString.Substring(hexString.Length - 16).ToUpper().Equals("49454E44AE426082"))
+                            string strDetectedExtension = FunToGetExtensionFromContent(bytes);
+                            if (!strDetectedExtension.Equals(""))
                             {
                                 try
                                 {
-                                    string path = strPath + ".png";
+                                    string path = strPath + strDetectedExtension;
                                     rdoAttach.SaveAsFile(path);
                                 }
                                 
@@ -192,13 +190,13 @@
                             {
                                 bytes = br.ReadBytes((int)s.Length);
                             }
-                            var hexString = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary(bytes).ToString();
-
-                            if ((hexString.Length>32) && hexString.Substring(0, 16).ToUpper().Equals("89504E470D0A1A0A") && hexString.Substring(hexString.Length - 16).ToUpper().Equals("49454E44AE426082"))
+                            string strDetectedExtension = FunToGetExtensionFromContent(bytes);
+
+                            if (!strDetectedExtension.Equals(""))
                             {
                                 try
                                 {
-                                    string path = strPath + ".png";
+                                    string path = strPath + strDetectedExtension;
                                     mapiAttach.Save(path);
                                 }
                                 
@@ -326,6 +324,71 @@
             }
         }
         #endregion
+        #region "Function To Recognise Extensionless Attachment Content"
+        /// <summary>
+        /// Returns the extension, with its leading dot, that matches the signature of the content
+        /// of an extensionless attachment, or an empty string when no known signature matches.
+        /// </summary>
+        private string FunToGetExtensionFromContent(byte[] bytes)
+        {
+            // Content of 16 bytes or less is never recognised, so the head and tail checks of
+            // the longest signatures never overlap.
+            if (bytes == null || bytes.Length <= 16)
+            {
+                return "";
+            }
+
+            // SoapHexBinary renders two hex digits per byte, so 16 hex characters cover 8 bytes.
+            // Every signature below starts and ends on a byte boundary of this string.
+            string strHex = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary(bytes).ToString().ToUpper();
+            string strTail = strHex.Substring(strHex.Length - 16);
+
+            // PNG: fixed 8-byte header and the 8-byte IEND chunk at the very end.
+            if (strHex.StartsWith("89504E470D0A1A0A", StringComparison.Ordinal) && strTail.Equals("49454E44AE426082"))
+            {
+                return ".png";
+            }
+
+            // JPEG: start-of-image marker followed by another marker, end-of-image marker last.
+            if (strHex.StartsWith("FFD8FF", StringComparison.Ordinal) && strTail.EndsWith("FFD9", StringComparison.Ordinal))
+            {
+                return ".jpg";
+            }
+
+            // GIF: "GIF87a" or "GIF89a" header and the trailer byte 3B last.
+            if ((strHex.StartsWith("474946383761", StringComparison.Ordinal) || strHex.StartsWith("474946383961", StringComparison.Ordinal)) && strTail.EndsWith("3B", StringComparison.Ordinal))
+            {
+                return ".gif";
+            }
+
+            // BMP: "BM" header whose little-endian file size at byte 2 equals the content length.
+            // The two letters alone are too weak a sign, so the size has to agree as well.
+            if (strHex.StartsWith("424D", StringComparison.Ordinal))
+            {
+                long lDeclaredSize = (long)bytes[2] | ((long)bytes[3] << 8) | ((long)bytes[4] << 16) | ((long)bytes[5] << 24);
+                if (lDeclaredSize == bytes.Length)
+                {
+                    return ".bmp";
+                }
+            }
+
+            // TIFF: "II*" followed by a zero byte (little-endian) or "MM" followed by 00 2A
+            // (big-endian).
+            if (strHex.StartsWith("49492A00", StringComparison.Ordinal) || strHex.StartsWith("4D4D002A", StringComparison.Ordinal))
+            {
+                return ".tif";
+            }
+
+            // PDF: "%PDF-" header. Bytes after the end-of-file marker vary between writers, so
+            // only the head is checked.
+            if (strHex.StartsWith("255044462D", StringComparison.Ordinal))
+            {
+                return ".pdf";
+            }
+
+            return "";
+        }
+        #endregion
         #region "Functions for extracting Attachments - Outlook Mailbox"
         /// <summary>
         /// tr gives the folder path for the output, and id and strStoreID are passed unchanged to
